The opening stock page shows the record of only the warehouse it was opened with. To look at the same goods item in another warehouse, or to read back what a save has stored, the user has to reopen the page. Let the client ask the open page for the stored opening stock of the goods item in any warehouse, with the same details, serials, edit right and default position that a fresh opening gives. The answer must say plainly whether a record exists, and must never carry values over from the warehouse shown before. Opening the page must work as it does now.

Everything the page knows about a stored record is gathered while Initialize runs. GetData looks the record up and fills in the quantities and detail rows. Initialize then adds CanModify, the serials and the default warehouse position. GetData is private and the steps after it sit inline in Initialize, so a client that is already open has no way to run that sequence again for a different WhsID.

The tie to the page opening is also in the data access itself. GetData takes the object to fill as its argument, but it reads GoodsID and WhsID from pageParams, and the serial check reads GoodsID from there too. On opening this makes no difference, because Initialize casts pageParams without copying and passes that same object in. For a call that arrives later with its own parameters it would be wrong, since the lookup would ignore the warehouse the caller asked for.

What I want is a web method, LoadStock, that takes the page parameters with the wanted WhsID and returns the same values Initialize works out. Save already shows that web methods on this page work through the stock field, so the new one can use the same instance. Returning an IHashObject suits it better than an IResultData, because the client already receives these values as keys on one object.

The tempting shortcut is to write a second copy of the sequence inside the web method. I reject that because the order matters: the serial step relies on StockID and details, which GetData sets. Two copies of an order-dependent sequence drift apart easily. So the sequence moves into one method, FillStock, and both Initialize and LoadStock call it.

The main design question is which object gets filled. On opening, the parameter object is both the source of the keys and the target, and that must stay so because it becomes Context["obj"]. For a reload, filling the incoming object would be dangerous. The client probably sends back the object it has been editing, which may already hold a StockID, Qty and details from the previous warehouse. If the new warehouse has no record, the old StockID and Qty would survive and look like the answer.

I therefore separate the two roles into query and data. GetData reads the keys from query and writes the results to data. Initialize passes obj for both, which gives exactly today's arrangement, while LoadStock passes the incoming parameters as query and a fresh HashObject as data. Removing old keys from the incoming object would be the alternative, but it needs a list of every key that could be stale, and that list would have to grow with the page.

QueryDetail needs some care here. Today it receives the full parameter object with StockID already filled in. I do not know which other keys it uses, so handing it the sparse reply object would be a gamble. Instead, GetData also writes the found StockID into query and passes query on. On opening that is the same object as before with the same contents. On a reload it is the complete set of parameters the client sent, with the StockID of the record just found in place of any old one.

Take a goods item 12 with CostMethod "1" and PptGroupID "0", warehouse positions switched off, a record with StockID 40 in warehouse 3 and nothing in warehouse 5. Opening the page for warehouse 3 sets StockID to 40, fills details and lifts Serials from the first row, both now and afterwards. Today the only way on to warehouse 5 is another opening. With LoadStock the client sends the same parameters with WhsID 5, and even if StockID 40 is still among them, the reply has an empty details list, no StockID, Qty or Serials, and HasStock false. Asking for warehouse 3 again gives StockID 40 and HasStock true.

HasStock exists because a missing key is easy to overlook on the client. If the client merges the reply over the object it is editing, an absent StockID leaves the old one in place, and the next save could then reach the wrong record. An explicit flag gives it something to test before it merges. The reply also repeats GoodsID and WhsID, so that when a user changes warehouse quickly, a late answer can be matched against the current choice and dropped.

The serial step runs only when the detail grid is hidden, and the part of its condition that tests the three flags is the exact negation of the GridVisible expression. With a second caller I would rather have that rule once, so IsGridVisible now serves the layout flag and the serial step alike. Property mode and the cost method get small helpers of their own for the same reason. The cost method is the delicate one: only the raw value "1" means true, so a client that sends the boolean true would be read as false. The parameter comment on LoadStock says so.

For the page itself the results should stay the same. The edit right is still the option check combined with the account not being open, and it is still written to the edited object as CanModify. On a reload it is worked out again, so a page left open while the opening accounts are closed gets the current answer. The default position was looked up twice with equal arguments to fetch its id and its name. In FillStock one lookup supplies both, since I am moving those lines anyway and nothing between the two calls could change the arguments.

One existing assumption stays. When the grid is hidden and a StockID is present, the first detail row is read without checking that there is one, so a stored record without detail rows fails on opening and would fail on a reload as well. I leave that alone, because quietly returning no serials for such a record would be a separate decision about how to treat inconsistent data.

Tests should pin down the reload first: a warehouse with a record, a warehouse without one, and the second case again with a stale StockID and Qty in the incoming parameters, where neither may appear in the reply. A hidden-grid case should check that Serials equals the value in the first detail row, and a visible-grid case that no Serials key is added. For opening, the test should confirm that the object in Context["obj"] is still the parameter object with the same keys as before, and that it gains no HasStock key.

Two things still have to be checked against the running program. The reply carries a list of detail rows inside a hash object; the page already exposes such an object through Context, so the web method serializer probably copes with it too, but that should be confirmed. The client script also has to call the new method when the warehouse changes or a save succeeds. Until it does, nothing about the page changes for the user.

@@ -1,10 +1,11 @@
 /*
  * Edits the opening stock of one goods item in one warehouse. Initialize works out three flags
  * from configuration and page parameters: property mode, warehouse positions and cost method. It
- * then loads any existing stock record and its detail rows into the page's parameter object, adds
- * edit rights, serials and the default warehouse position, and exposes the object as
- * Context["obj"]. GetData must run before the serial step, because only GetData sets StockID and
- * details.
+ * then has FillStock load any existing stock record and its detail rows into the page's parameter
+ * object, along with edit rights, serials and the default warehouse position, and exposes the
+ * object as Context["obj"]. LoadStock gives an open page the same values for another warehouse.
+ * Inside FillStock, GetData must run before the serial step, because only GetData sets StockID
+ * and details.
  */
 using Galbenia.Task;
 using Galbenia.Web.Ajax;
@@ -37,41 +38,22 @@
             base.Initialize();
             // This cast does not copy, so every write to obj below also changes pageParams.
             IHashObject obj = (HashObject)pageParams;
-            // Property mode needs the Ppt1Status setting and a PptGroupID other than "0";
-            // PptGroupID must be present in the parameters.
-            bool PropertyM = D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.Ppt1Status, false, null) && obj["PptGroupID"].ToString() != "0";
+            bool PropertyM = GetPropertyMode(obj);
             bool HasWhsPt = D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.WhsPtStatus, false, null);
 
             Context["DateType"] = obj["DateType"].ToString();
             Context["ValidDays"] = obj["ValidDays"].ToString();
             Context["NearbyDays"] = obj["NearbyDays"].ToString();
 
-            // A CostMethod value of "1" means true, and every other value means false.
-            Context["CostMethod"] = obj["CostMethod"].ToString() == "1" ? true : false;
-            bool CostMethod = obj["CostMethod"].ToString() == "1" ? true : false;
+            bool CostMethod = GetCostMethod(obj);
+            Context["CostMethod"] = CostMethod;
 
             InitContextData(PropertyM, HasWhsPt, CostMethod);
             
-            GetData(obj);
+            bool GridVisible = IsGridVisible(PropertyM, HasWhsPt, CostMethod);
             
-            bool IsOpenAccount = stock.IsOpenAccount();
-            bool HasOption = D9.BLL.SessionManager.GetLoginUser().UserId == 1 || OperatorLimit.GetLimit(1130310);
-            // Unlike the other pages, CanModify is stored on the edited object rather than
-            // directly in Context.
-            obj["CanModify"] = HasOption && !IsOpenAccount;
-
-            // This is exactly the case where GridVisible is false. When a stored record exists,
-            // the first detail row's serials are lifted onto the object, which requires details to
-            // contain at least one row.
-            if (!PropertyM && !HasWhsPt && CostMethod && obj.ContainsKey("StockID"))
-            {
-                obj["Serials"] = ((HashObjectList)obj["details"])[0]["Serials"];
-            }
-
-            // The default-position lookup runs twice with the same arguments, once for the id and
-            // once for the name.
-            obj["defaultWhsPtID"]= GetDefultWhsPt(Convert.ToInt32(obj["GoodsID"]), Convert.ToInt32(obj["WhsID"]))["WhsPtID"];
-            obj["defaultWhsPtName"] = GetDefultWhsPt(Convert.ToInt32(obj["GoodsID"]), Convert.ToInt32(obj["WhsID"]))["WhsPtName"];
+            // On opening, the parameter object is both the query and the object to fill.
+            FillStock(obj, obj, GridVisible);
             
             Context["obj"] = obj;
             D9.Model.D9ZTInfoModel ztInfo = D9.BLL.LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString);
@@ -82,6 +64,26 @@
             // Grid configuration is allowed for user id 1 or holders of operator limit 1712210.
             Context["IsCanConfigGrid"] = D9.BLL.SessionManager.GetLoginUser().UserId == 1 || OperatorLimit.GetLimit(1712210);
         }
+        // Property mode needs the Ppt1Status setting and a PptGroupID other than "0"; PptGroupID
+        // must be present in the parameters.
+        private bool GetPropertyMode(IHashObject query)
+        {
+            return D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.Ppt1Status, false, null) && query["PptGroupID"].ToString() != "0";
+        }
+
+        // A CostMethod value of "1" means true, and every other value means false.
+        private bool GetCostMethod(IHashObject query)
+        {
+            return query["CostMethod"].ToString() == "1";
+        }
+
+        // The detail grid is hidden only when property mode and warehouse positions are both off
+        // and CostMethod is on; for example, false, false and true gives false.
+        private bool IsGridVisible(bool PropertyM, bool HasWhsPt, bool CostMethod)
+        {
+            return PropertyM || HasWhsPt || !CostMethod;
+        }
+
         /// <summary>
         /// Publishes the mode flags, property captions and decimal places the client needs for
         /// layout and rounding.
@@ -92,9 +94,7 @@
 
             Context["PropertyM"] = PropertyM;
             Context["HasWhsPt"] = HasWhsPt;
-            // The detail grid is hidden only when property mode and warehouse positions are both
-            // off and CostMethod is on; for example, false, false and true gives false.
-            Context["GridVisible"] = PropertyM || HasWhsPt || !CostMethod;
+            Context["GridVisible"] = IsGridVisible(PropertyM, HasWhsPt, CostMethod);
             // The captions fall back to "属性一" and "属性二" when the settings are not configured.
             Context["Ppt1Caption"] = D9.BLL.SysSet.ConfigData.GeteValue<string>(ConfigKey.Ppt1Caption, "属性一");
             Context["Ppt2Caption"] = D9.BLL.SysSet.ConfigData.GeteValue<string>(ConfigKey.Ppt2Caption, "属性二");
@@ -105,24 +105,51 @@
         }
 
         /// <summary>
-        /// Looks up the stored record by the GoodsID and WhsID page parameters and copies its
-        /// values into data; StockID is set here only when a record is found.
-        /// </summary>
-        private void GetData(IHashObject data)
+        /// Fills data with the stored record for query's GoodsID and WhsID, the edit right, the
+        /// serials and the default warehouse position. Both arguments may be the same object.
+        /// </summary>
+        private void FillStock(IHashObject query, IHashObject data, bool GridVisible)
+        {
+            GetData(query, data);
+
+            bool IsOpenAccount = stock.IsOpenAccount();
+            bool HasOption = D9.BLL.SessionManager.GetLoginUser().UserId == 1 || OperatorLimit.GetLimit(1130310);
+            // Unlike the other pages, CanModify is stored on the edited object rather than
+            // directly in Context.
+            data["CanModify"] = HasOption && !IsOpenAccount;
+
+            // Without the grid, the first detail row's serials are lifted onto the object when a
+            // stored record exists, which requires details to contain at least one row.
+            if (!GridVisible && data.ContainsKey("StockID"))
+            {
+                data["Serials"] = ((HashObjectList)data["details"])[0]["Serials"];
+            }
+
+            IHashObject whsPt = GetDefultWhsPt(Convert.ToInt32(query["GoodsID"]), Convert.ToInt32(query["WhsID"]));
+            data["defaultWhsPtID"] = whsPt["WhsPtID"];
+            data["defaultWhsPtName"] = whsPt["WhsPtName"];
+        }
+
+        /// <summary>
+        /// Looks up the stored record by query's GoodsID and WhsID and copies its values into
+        /// data; StockID is set here, on both objects, only when a record is found.
+        /// </summary>
+        private void GetData(IHashObject query, IHashObject data)
         {
             IHashObject find = new HashObject();
-            find["GoodsID"] = pageParams["GoodsID"];
-            find["WhsID"] = pageParams["WhsID"];
+            find["GoodsID"] = query["GoodsID"];
+            find["WhsID"] = query["WhsID"];
             var result = new OpeningStockBLL().GetStockData(find);
             if (result != null)
             {
+                query["StockID"] = result["StockID"];
                 data["StockID"] = result["StockID"];
                 data["Qty"] = result["Qty"];
                 data["Price"] = result["Price"];
                 data["Total"] = result["Total"];
                 data["DeputyUnitQty"] = result["DeputyUnitQty"];
-                // QueryDetail receives data after StockID has been filled in above.
-                data["details"] = stock.QueryDetail(data).Data;
+                // QueryDetail receives the full query after StockID has been filled in above.
+                data["details"] = stock.QueryDetail(query).Data;
             }
             else
             {
@@ -133,7 +160,7 @@
 
             //是否开启电子序列号
             data["IsSerial"] = D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.ShowSerialInfo) &&
-                                (stock as OpeningStockBLL).GetIsSerial(Convert.ToInt32(pageParams["GoodsID"])) == 1 ? true : false;
+                                (stock as OpeningStockBLL).GetIsSerial(Convert.ToInt32(query["GoodsID"])) == 1 ? true : false;
         }
 
         [WebMethod]
@@ -141,6 +168,30 @@
         {
             // Returns Modify's result directly to the client.
             return stock.Modify(model);
+        }
+
+        /// <summary>
+        /// Reads the stored opening stock of the goods item in the warehouse given by WhsID, so
+        /// that an open page can change warehouse or read back a save.
+        /// </summary>
+        /// <param name="pageParam">The page's opening parameters with the wanted WhsID. CostMethod
+        /// must keep its raw value, because only "1" means true.</param>
+        /// <returns>The values the page gets on opening; HasStock tells whether a record exists,
+        /// and without one there is no StockID, Qty, Price or Total.</returns>
+        [WebMethod]
+        public IHashObject LoadStock(IHashObject pageParam)
+        {
+            bool HasWhsPt = D9.BLL.SysSet.ConfigData.GeteValue<bool>(ConfigKey.WhsPtStatus, false, null);
+            bool GridVisible = IsGridVisible(GetPropertyMode(pageParam), HasWhsPt, GetCostMethod(pageParam));
+
+            // The reply starts empty, so values of the warehouse shown before cannot reach it.
+            IHashObject data = new HashObject();
+            // The keys are repeated so the client can drop a reply that arrives too late.
+            data["GoodsID"] = pageParam["GoodsID"];
+            data["WhsID"] = pageParam["WhsID"];
+            FillStock(pageParam, data, GridVisible);
+            data["HasStock"] = data.ContainsKey("StockID");
+            return data;
         }
 
         /// <summary>
